The mine scene is built by one long method that sets up the ore, its hardness bar, the pick, its types and the upgrade panel together. The figures of the picks exist only as a formula in a loop, so a test that needs a price has to repeat the arithmetic, although the calendar's rewards can be read from a table. HomeSceneShop mixes its windows, store buttons and mine button the same way. Give each part its own builder, and make the pick and ore figures readable from Layouts. Both scenes must come out exactly as today.

The mine is assembled top to bottom in MineWork: the home button, the ore with its conditions and hardness, the bar that shows that hardness, the pick with its types, and last the panel that sells upgrades. The only borders between these parts are a couple of blank lines. Anyone who wants to change the panel has to work out which of the locals above it still matter, and the answer is just two, canvas and pick.

The second weakness is about data. The pick types get their numbers from the loop index: Damage is 5 * (i + 1), Gold is i + 1 and Price is i * 500, with the names in a local array. Nothing outside the method can reach any of that. DailyRewards, by contrast, is a public table, and the daily bonus test compares the coins with Layouts.DailyRewards[expectedDay]. A mine test that wants the same kind of check has to copy the formula, and a copied formula goes wrong quietly when the original moves.

HomeSceneShop has a milder form of the same problem. It fills in the play items window, the furniture window, the row of store buttons and the button to the mine in one run. The mine button and the home button also repeat the same three steps: make a Button, add a LocationChangeProxy, and have the click call ChangeLocation with a scene name. Only the arguments differ.

I want HomeSceneShop and MineWork to read as short lists of what their scenes contain, with one builder for each item. The file already leans this way, since ItemsWindowObject and DailyBonus are builders that HomeSceneShop calls. Extending that habit is better than adding some new layer such as a layout description object, which would be a second way of doing what plain static methods already do here.

For the picks I choose a small struct, PickKind, and a public array of them, PickKinds. Four parallel arrays would look closer to DailyRewards, but a pick has a name, a damage, a gold value and a price that belong together, and parallel arrays can drift apart in length. With one row per pick, a reader sees the whole pick at once, and changing one price no longer means bending a formula that covers all of them.

The values have to come out the same. Take the third pick, index 2. Under the present loop it is "Iron" with Damage 5 * 3 = 15, Gold 3 and Price 2 * 500 = 1000, on an object called "Pick_Iron". Its row in the table says Iron, 15, 3 and 1000, and the object name is still put together from "Pick_" and the name. For index 0 the loop gives "Wooden", 5, 1 and 0, and so does the first row. The remaining two are Stone with 10, 2 and 500, and Golden with 20, 4 and 1500.

The ore has two figures that deserve a name: the four entries in Conditions and the hardness of 100, which is written twice in the same initializer, once for StartValue and once for MaxValue. OreStages and OreHardness hold them. I make both int constants, because a constant int converts implicitly wherever the literals 4 and 100 are accepted now, so I do not depend on the exact numeric type of the Property members.

Creation order is the thing I must not disturb. Children of the canvas are made in sequence, and sibling order probably decides what is drawn on top; component order may also matter for start-up. So HomeSceneShop keeps play items, furniture, store buttons, mine button, daily bonus. MineWork keeps coins, home button, ore, bar, pick, panel. Each builder holds the same statements in the same sequence as before, and the split points fall only where one part ends and the next begins.

That constraint also settles how the builders are tied together. HardnessBar runs after the ore is complete and receives it as a parameter, because the slider and the two labels are assigned onto the ore. The pick needs the ore for pick.Ore, so MinePick takes it and returns the pick, and PickPanel then takes the canvas and the pick. Calling the bar from inside the ore's builder would give the same order, but it would hide a canvas object behind a method about a world object. Keeping those calls in MineWork shows the whole scene in one place.

The two window builders return their windows because the store buttons need them: the furniture buttons open the furniture window as store or as inventory, and the items button calls SetAllType and then OpenAsInventory on the play items window. Those two listeners stay in that order, since the type has presumably to be chosen before the inventory opens.

The shared location button takes the name, parent, text, position and scene. I keep the position parameters as int, because both present calls pass whole numbers and an int can be handed on to Button whether it takes int or float. The scene name is captured by the click lambda as a parameter, so each button keeps its own destination. The name "MineButton" must survive untouched, since the mine test goes through GoTo("MineButton", Layouts.MineWorkScene).

PickKinds is an array in a readonly field, so a careless caller could still overwrite an element, exactly as with the rewards table. I accept that for consistency. Because PickKind is a struct, the loop works on a copy of each row, and the PickType components get their own values, so nothing that happens to a component during play can leak back into the table. The array is indexed in the same order as pick.PickTypes, and its comment says so, because that is what a test will rely on.

The summary above MineWork describes every part in one overlong sentence, including details that now belong to the separate builders. I shorten it to the scene's contents, keep the remark on why the selection manager is there, and move the rest of the details onto the builders they describe. The summary of HomeSceneShop still holds as it stands.

Tests should pin the result, not the split. One can enter the mine and check that pick.PickTypes has as many entries as PickKinds and that each entry's Name, Damage, Gold and Price match its row, with at least one literal such as 1000 for Iron, so that the table itself is held in place. Another can check that the ore has OreStages conditions and starts from OreHardness. Going to the mine and back by the two buttons covers the shared location button in both directions.

@@ -33,6 +33,38 @@
         public static readonly int[] DailyRewards = { 10, 20, 30, 40, 50, 75, 100 };
 
         /// <summary>
+        /// The stages the ore goes through, an object each.
+        /// </summary>
+        public const int OreStages = 4;
+
+        /// <summary>
+        /// The hardness of a whole ore.
+        /// </summary>
+        public const int OreHardness = 100;
+
+        /// <summary>
+        /// What sets one pick of the mine apart from the others.
+        /// </summary>
+        public struct PickKind
+        {
+            public string Name;
+            public int Damage;
+            public int Gold;
+            public int Price;
+        }
+
+        /// <summary>
+        /// The mine's picks, in the order of Pick.PickTypes.
+        /// </summary>
+        public static readonly PickKind[] PickKinds =
+        {
+            new PickKind { Name = "Wooden", Damage = 5, Gold = 1, Price = 0 },
+            new PickKind { Name = "Stone", Damage = 10, Gold = 2, Price = 500 },
+            new PickKind { Name = "Iron", Damage = 15, Gold = 3, Price = 1000 },
+            new PickKind { Name = "Golden", Damage = 20, Gold = 4, Price = 1500 },
+        };
+
+        /// <summary>
         /// Seconds of one turn of the coin's spin clip.
         /// </summary>
         public const float CoinSpinTime = 0.5f;
@@ -55,15 +87,41 @@
         /// </summary>
         static partial void HomeSceneShop(GameObject canvas)
         {
+            var playItems = PlayItemsWindowObject(canvas);
+            var furniture = FurnitureWindowObject(canvas);
+            StoreButtons(canvas, playItems, furniture);
+            LocationChangeButton("MineButton", canvas, "Mine", -800, -480, MineWorkScene);
+            DailyBonus(canvas);
+        }
+
+        /// <summary>
+        /// The food and toy window; its place button reacts to being pressed, not clicked.
+        /// </summary>
+        static PlayItemsWindow PlayItemsWindowObject(GameObject canvas)
+        {
             var playItems = ItemsWindowObject<PlayItemsWindow, ItemDescription>("PlayItemsWindow", canvas);
             var place = UI("PlaceButton", playItems.GetComponent<Lerper>().ShownObject, 0, -250);
             Image(place);
             Label(UI("Text", place), "Place");
             playItems.PlaceButton = place.AddComponent<PressableButton>();
-
+            return playItems;
+        }
+
+        /// <summary>
+        /// The furniture window, with an ordinary place button.
+        /// </summary>
+        static FurnitureWindow FurnitureWindowObject(GameObject canvas)
+        {
             var furniture = ItemsWindowObject<FurnitureWindow, FurniturePiece>("FurnitureWindow", canvas);
             furniture.PlaceButton = Button("PlaceButton", furniture.GetComponent<Lerper>().ShownObject, "Place", 0, -250);
-
+            return furniture;
+        }
+
+        /// <summary>
+        /// The buttons that open the windows, as stores and as inventories.
+        /// </summary>
+        static void StoreButtons(GameObject canvas, PlayItemsWindow playItems, FurnitureWindow furniture)
+        {
             var stores = UI("StoreButtons", canvas, 800, -480);
             var openStore = stores.AddComponent<OpenStore>();
             Button("FoodStoreButton", stores, "Food", -300, 0).onClick.AddListener(openStore.OpenFoodStore);
@@ -73,12 +131,16 @@
             inventory.onClick.AddListener(playItems.SetAllType);
             inventory.onClick.AddListener(playItems.OpenAsInventory);
             Button("FurnitureInventoryButton", stores, "My furniture", 100, 0).onClick.AddListener(furniture.OpenAsInventory);
-
-            var mine = Button("MineButton", canvas, "Mine", -800, -480);
-            var proxy = mine.gameObject.AddComponent<LocationChangeProxy>();
-            mine.onClick.AddListener(() => proxy.ChangeLocation(MineWorkScene));
-
-            DailyBonus(canvas);
+        }
+
+        /// <summary>
+        /// A button that leaves for another scene.
+        /// </summary>
+        static void LocationChangeButton(string name, GameObject parent, string text, int x, int y, string scene)
+        {
+            var button = Button(name, parent, text, x, y);
+            var proxy = button.gameObject.AddComponent<LocationChangeProxy>();
+            button.onClick.AddListener(() => proxy.ChangeLocation(scene));
         }
 
         /// <summary>
@@ -140,9 +202,9 @@
         }
 
         /// <summary>
-        /// The mine: the selection manager (what leaves with HomeScene unselects through it), the ore (its stages, hardness, coin source, particles and sound, the hardness
-        /// bar), the pick (its types, swing, hit sound and the upgrade panel), the coins and the
-        /// button back home.
+        /// The mine: the selection manager (what leaves with HomeScene unselects through it), the
+        /// coins, the button back home, the ore with its hardness bar and the pick with its
+        /// upgrade panel.
         /// </summary>
         public static void MineWork()
         {
@@ -151,34 +213,56 @@
             new GameObject("EventSystem").AddComponent<EventSystem>();
             var canvas = UI("Canvas", (GameObject)null);
             CoinDisplayObject(canvas);
-            var home = Button("HomeButton", canvas, "Home", -800, 480);
-            var proxy = home.gameObject.AddComponent<LocationChangeProxy>();
-            home.onClick.AddListener(() => proxy.ChangeLocation(HomeSceneName));
-
+            LocationChangeButton("HomeButton", canvas, "Home", -800, 480, HomeSceneName);
+            var ore = MineOre();
+            HardnessBar(canvas, ore);
+            var pick = MinePick(ore);
+            PickPanel(canvas, pick);
+        }
+
+        /// <summary>
+        /// The ore: its stages, hardness, coin source, particles and sound.
+        /// </summary>
+        static Ore MineOre()
+        {
             var oreObject = Obj("Ore", (GameObject)null, 0, -1f);
             oreObject.AddComponent<BoxCollider2D>().size = new Vector2(3f, 3f);
             oreObject.AddComponent<Lerper>().Duration = 0.5f;
             var ore = oreObject.AddComponent<Ore>();
-            ore.Conditions = new GameObject[4];
+            ore.Conditions = new GameObject[OreStages];
             for (int i = 0; i < ore.Conditions.Length; i++)
             {
                 ore.Conditions[i] = Obj("Condition_" + i, oreObject);
                 Renderer(ore.Conditions[i], "Ore_" + i);
                 ore.Conditions[i].SetActive(false);
             }
-            ore.Hardness = new Property { StartValue = 100, MaxValue = 100 };
+            ore.Hardness = new Property { StartValue = OreHardness, MaxValue = OreHardness };
             ore.CoinSource = Obj("CoinSource", oreObject, 0, 1f).AddComponent<CoinSource>();
             ore.CoinSource.Value = 1;
             ore.StoneHitPS = Obj("StoneHitPS", oreObject).AddComponent<BurstPS>();
             ore.StoneDestroyPS = Obj("StoneDestroyPS", oreObject).AddComponent<BurstPS>();
             ore.DestroyStoneSoundSource = oreObject.AddComponent<SoundSource>();
             ore.DestroyStoneSoundSource.SoundClip = Clip("StoneDestroy", 0.8f);
+            return ore;
+        }
+
+        /// <summary>
+        /// The bar of the ore's hardness, with its current and greatest value.
+        /// </summary>
+        static void HardnessBar(GameObject canvas, Ore ore)
+        {
             var bar = UI("HardnessBar", canvas, 0, 400);
             Image(bar);
             ore.Slider = bar.AddComponent<Slider>();
             ore.CurrentValueText = Label(UI("CurrentValueText", bar, -100, 0), "");
             ore.MaxValueText = Label(UI("MaxValueText", bar, 100, 0), "");
-
+        }
+
+        /// <summary>
+        /// The pick: its swing, hit sound and a hidden object per kind (PickKinds).
+        /// </summary>
+        static Pick MinePick(Ore ore)
+        {
             var pickObject = Obj("Pick", (GameObject)null, 2.5f, 0);
             pickObject.AddComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
             var pick = pickObject.AddComponent<Pick>();
@@ -188,19 +272,27 @@
             pick.Ore = ore;
             pick.PickHitSoundSource = pickObject.AddComponent<SoundSource>();
             pick.PickHitSoundSource.SoundClip = Clip("PickHit", 0.3f);
-            string[] names = { "Wooden", "Stone", "Iron", "Golden" };
-            pick.PickTypes = new PickType[names.Length];
-            for (int i = 0; i < names.Length; i++)
+            pick.PickTypes = new PickType[PickKinds.Length];
+            for (int i = 0; i < PickKinds.Length; i++)
             {
-                var typeObject = Obj("Pick_" + names[i], pickObject);
-                Renderer(typeObject, "Pick_" + names[i]);
+                var kind = PickKinds[i];
+                var typeObject = Obj("Pick_" + kind.Name, pickObject);
+                Renderer(typeObject, "Pick_" + kind.Name);
                 var type = pick.PickTypes[i] = typeObject.AddComponent<PickType>();
-                type.Name = names[i];
-                type.Damage = 5 * (i + 1);
-                type.Gold = i + 1;
-                type.Price = i * 500;
+                type.Name = kind.Name;
+                type.Damage = kind.Damage;
+                type.Gold = kind.Gold;
+                type.Price = kind.Price;
                 typeObject.SetActive(false);
             }
+            return pick;
+        }
+
+        /// <summary>
+        /// The pick's upgrade panel: an image, a price and the button that buys.
+        /// </summary>
+        static void PickPanel(GameObject canvas, Pick pick)
+        {
             pick.PickUI = UI("PickUI", canvas, 800, -400);
             pick.PickUIImage = Image(UI("PickImage", pick.PickUI));
             pick.PickUIPrice = Label(UI("PickPrice", pick.PickUI, 0, -80), "");
